When the discovery dialog comes up empty or a device is missing from it, nothing records why. A report can be dropped for its manufacturer, a repeated MAC address, the active filter or an address already stored, and each case is silent. One failure while queuing a report builds a message and discards it, errors raised by a driver are shown but not logged, and a failure to display an item does not say which device caused it. Support needs the trace output and the error log to explain every dropped device and failed report, without changing what users see.

The dialog decides in several steps whether a reported device becomes a row, and today every negative decision is a bare return. QueueItemToDisplay returns when the manufacturer is not one of the two it accepts, and DisplayItem returns for an item already discovered, one the filter rejects and one already in use. Each decision is reasonable, but afterwards there is no way to tell which was taken. Someone asking why a device is missing gets the same answer whether it never replied or was turned away by a rule.

The error paths have gaps of their own. In QueueItemToDisplay the handler for ArgumentNullException formats a careful message into a local variable and then lets it go, while the general handler below it logs. So the one exception type singled out for special treatment is the only one that leaves no record. I doubt it happens often, but a handler that throws away its own text is plainly a mistake.

HandleDiscoveryException has the opposite problem. It shows the user a message passed through RemoveVendorInformation and writes nothing to the log. Once the box is closed the details are gone, and what the user saw has probably been stripped of the vendor, which is the fact support needs first.

DoTick is the third gap. It dequeues a report and hands it to DisplayItem, and if that throws, the exception leaves the loop without any mention of the device being processed. A malformed report, say one without a usable address, therefore yields a stack trace and no hint of which unit on the network sent it.

For failures I stay with CoordinatorLogging.LogError, which this class already uses with a message and an exception. For ordinary decisions that method is the wrong tool: there is no exception to pass, and a duplicate answer is not an error. I use Trace.TraceInformation from System.Diagnostics, which needs one import and lets whoever runs the program attach a listener. Assuming some informational method on the logging class would be guessing, and filling the error log with routine skips would make real errors harder to find.

A line per skipped device answers the question about one device, but an empty dialog raises a broader one: did anything answer at all? So I also keep counts for the current probe and write them as one summary. It gives reports queued, reports ignored for their manufacturer, items skipped for each of the three reasons, and the rows now in the list. The row count comes straight from the list view, so I need no separate counter that could drift from what is on screen.

The summary is written at two moments. One is the end of the waiting period, just before the no-devices message. The other is after DoTick has drained a batch. The second matters because the waiting timer probably does not run to its end once something arrives, and a batch whose items are all rejected would otherwise have only its individual lines. DoTick returns early when the queue is empty, so the one-second timer does not repeat the summary while nothing happens.

Take an accepted device, model A100 at 192.168.1.20 port 80, whose address and port are already stored, answering into an empty list with no filter set. Under the present lines AlreadyInUse is true, the method returns, and nothing is recorded. With the new lines the trace says that A100 at 192.168.1.20:80 is skipped because a stored device has the same address and port. The batch summary then reads 1 queued, 0 ignored, 0 already listed, 0 rejected by the filter, 1 already stored and 0 rows.

Now take three reports from a manufacturer that is not accepted, and nothing else. At present each returns before the queue and the user reads that no devices were found, just as if the network were silent. With the change there are three lines naming the devices, and when the wait ends the summary shows 0 queued and 3 ignored. A truly silent network gives 0 and 0, so the two cases can finally be told apart.

Threading needs some thought. The drivers probably raise their found events away from the user interface thread, so the two counters changed in QueueItemToDisplay go through Interlocked. I write that name in full, because importing System.Threading would make Timer ambiguous with the Windows Forms one. The three skip counters change only in DisplayItem on the refresh timer and can be plain increments. I count a report just before it is enqueued, so that a summary does not show an item skipped before it is counted as queued.

The counts go back to zero in DoRefreshList, immediately before the probes go out, together with a line naming the filter in force. A late answer to an earlier probe then counts towards the new one, and an item already waiting in the queue can be skipped without appearing as queued. I accept that, since reports carry nothing here that ties them to a probe and the summary is a diagnostic aid. A comment on the reset says so, to save the next reader from puzzling over a mismatch.

In QueueItemToDisplay I remove the special handler instead of repairing it. An ArgumentNullException then falls into the general one, which logs it with the manufacturer and still does not pass it back to the driver. In DoTick I log the device and rethrow with a plain throw, so whatever handles the failure further up receives the same exception. It may end up recorded twice, but the first record is the one that names the device. EndUpdate is still skipped in that case, as it is now; that is a separate matter and I leave it alone.

What the user sees is meant to stay as it is. The message box keeps its text and its pass through RemoveVendorInformation, and the log call comes before it, so the record exists even while the box is open. The vendor name goes only into the log and the trace, and the general handler already logs the manufacturer, so this is no new practice. Code that reads Devices and NetworkSwitches after ShowForm gets what it gets today, because no decision about a row changes.

A test with a trace listener attached should pin one line per skipped report with the right reason, and a summary whose numbers match the reports fed in, including the case where every report is ignored and the queue stays empty. It should check that the counts start from zero after a refresh. It should also check that a failing display logs the device and still throws, and that the order of the three checks is unchanged, so that a device which is both filtered out and already stored is counted once, under the filter.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -119,6 +120,21 @@
       /// </summary>
       public List<Device> _devices = new List<Device>();
       public List<HardwareInfo> _networkSwitches = new List<HardwareInfo>();
+
+      /// <summary>
+      /// Counts since the last probe, written by TraceDiscoverySummary and zeroed by
+      /// ResetDiscoveryCounts. The first two change in the drivers' found events and are therefore
+      /// written only through Interlocked.
+      /// </summary>
+      private int _reportsQueued;
+      private int _reportsIgnored;
+
+      /// <summary>
+      /// These change only in DisplayItem, one for each reason to skip an item.
+      /// </summary>
+      private int _itemsAlreadyListed;
+      private int _itemsFilteredOut;
+      private int _itemsAlreadyInUse;
         #endregion
 
         #region Constructors
@@ -177,6 +193,8 @@
             }
 
             _formDevicesDiscovered.Cursor = Cursors.Default;
+            // The counts tell a silent network from one whose answers were all turned away.
+            TraceDiscoverySummary("The wait for devices ended");
             _formDevicesDiscovered.ShowMessage(CoordinatorText.GetText(TextId.NoDevicesFound));
         }
 
@@ -225,10 +243,23 @@
                 while (_itemsToDisplay.Count > 0)
                 {
                     var hardwareInfo = _itemsToDisplay.Dequeue();
-                    DisplayItem(hardwareInfo);
+                    try
+                    {
+                        DisplayItem(hardwareInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is it known which device failed, so it is logged before the
+                        // exception goes on unchanged.
+                        CoordinatorLogging.LogError(
+                            string.Format("Error displaying the discovered device {0}", DescribeHardware(hardwareInfo)),
+                            ex);
+                        throw;
+                    }
                 }
 
                 _formDevicesDiscovered.listViewDevicesDiscovered.EndUpdate();
+                TraceDiscoverySummary("A batch of reports was processed");
             }
         }
       #endregion
@@ -388,16 +419,22 @@
             // accepts it, and no stored device has the same address and port.
             if (AlreadyDiscovered(hardwareInfo))
             {
-               return;
+                _itemsAlreadyListed++;
+                TraceSkippedItem(hardwareInfo, "its MAC address is already in the list");
+                return;
             }
 
             if (! FilterAllowsItem(hardwareInfo))
             {
+                _itemsFilteredOut++;
+                TraceSkippedItem(hardwareInfo, "it is rejected by the filter " + DescribeActiveFilter());
                 return;
             }
 
             if (AlreadyInUse(hardwareInfo))
             {
+                _itemsAlreadyInUse++;
+                TraceSkippedItem(hardwareInfo, "a stored device has the same address and port");
                 return;
             }
 
@@ -450,7 +487,8 @@
         }
 
         /// <summary>
-        /// Only enqueues; the list view is touched solely by DoTick on the refresh timer.
+        /// Counts the report and enqueues or ignores it; the list view is touched solely by DoTick
+        /// on the refresh timer.
         /// </summary>
         private void QueueItemToDisplay(HardwareInfo hardwareInfo)
         {
@@ -465,21 +503,19 @@
                 // else is ignored.
                 if (hardwareInfo.Manufacturer != EquipmentManufacturer.Lorreria && hardwareInfo.Manufacturer != EquipmentManufacturer.Planet)
                 {
+                    System.Threading.Interlocked.Increment(ref _reportsIgnored);
+                    TraceSkippedItem(hardwareInfo, "its manufacturer is not accepted");
                     return;
                 }
 
-                // The display of items is done by a timer task. Here, items are queued up.
+                // The display of items is done by a timer task. Here, items are queued up. The
+                // count comes first, so no item is skipped before it is counted as queued.
+                System.Threading.Interlocked.Increment(ref _reportsQueued);
                 _itemsToDisplay.Enqueue(hardwareInfo);
             }
-            catch (ArgumentNullException ex)
-            {
-                string message = string.Format(
-                   "Error handling discovery of a camera manufactured by {0}.{1}{1}Details: {2}",
-                   hardwareInfo.Manufacturer, Environment.NewLine, ex);
-            }
             catch (Exception ex)
             {
-                 // Other failures are logged with the manufacturer and not passed back to the
+                 // Every failure is logged with the manufacturer and not passed back to the
                  // raising driver.
                  CoordinatorLogging.LogError(
                     string.Format("Error handling discovery of a camera manufactured by {0}", hardwareInfo.Manufacturer),
@@ -591,7 +627,87 @@
                 "Error discovering devices manufactured by {0}.{1}{1} Details: {2}",
                 vendor, Environment.NewLine, ex.ToString());
 
+            // Logged before the modal box opens, and with the vendor that the box leaves out.
+            CoordinatorLogging.LogError(
+                string.Format("Error discovering devices manufactured by {0}", vendor),
+                ex);
+
             MessageBox.Show(Builder.CoordinatorMain.RemoveVendorInformation(message), "An exception occurred");
+        }
+
+        /// <summary>
+        /// Identifies a reported device in log and trace text. Missing values are left blank, so
+        /// an incomplete report can still be described.
+        /// </summary>
+        private static string DescribeHardware(HardwareInfo hardwareInfo)
+        {
+            return string.Format(
+                "{0} {1} at {2}:{3} (MAC {4})",
+                hardwareInfo.Manufacturer,
+                hardwareInfo.Model,
+                hardwareInfo.IpAddress,
+                hardwareInfo.Port,
+                FormattedMacAddress(hardwareInfo.MacAddress));
+        }
+
+        /// <summary>
+        /// Names the flag that decides in FilterAllowsItem, so both must test the flags in the
+        /// same order.
+        /// </summary>
+        private string DescribeActiveFilter()
+        {
+            if (_formDevicesDiscovered.ShowDevices)
+            {
+                return "ShowDevices";
+            }
+
+            if (_formDevicesDiscovered.ShowCameras)
+            {
+                return "ShowCameras";
+            }
+
+            return _formDevicesDiscovered.ShowNetworkSwitches ? "ShowNetworkSwitches" : "(none)";
+        }
+
+        /// <summary>
+        /// Skipping a report is normal, so it goes to the trace and not to the error log.
+        /// </summary>
+        private static void TraceSkippedItem(HardwareInfo hardwareInfo, string reason)
+        {
+            Trace.TraceInformation("Discovery skipped {0}: {1}.", DescribeHardware(hardwareInfo), reason);
+        }
+
+        /// <summary>
+        /// Writes the counts since the last probe in one line. Reads the list view, so it must run
+        /// on the UI thread after the form exists.
+        /// </summary>
+        private void TraceDiscoverySummary(string occasion)
+        {
+            Trace.TraceInformation(
+                "{0}. Reports since the last probe: {1} queued, {2} ignored because of their manufacturer. " +
+                "Items skipped: {3} already listed, {4} rejected by the filter {5}, {6} already stored. " +
+                "Rows in the list: {7}.",
+                occasion,
+                _reportsQueued,
+                _reportsIgnored,
+                _itemsAlreadyListed,
+                _itemsFilteredOut,
+                DescribeActiveFilter(),
+                _itemsAlreadyInUse,
+                _formDevicesDiscovered.listViewDevicesDiscovered.Items.Count);
+        }
+
+        /// <summary>
+        /// Starts the counts afresh for a new probe. Late answers to an earlier probe count towards
+        /// the new one, and items still queued may be skipped without being counted as queued.
+        /// </summary>
+        private void ResetDiscoveryCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref _reportsQueued, 0);
+            System.Threading.Interlocked.Exchange(ref _reportsIgnored, 0);
+            _itemsAlreadyListed = 0;
+            _itemsFilteredOut = 0;
+            _itemsAlreadyInUse = 0;
         }
 
         /// <summary>
@@ -631,6 +747,9 @@
             _timerRestoreDefaultCursor.Start();
 
             _formDevicesDiscovered.ShowMessage(CoordinatorText.GetText(TextId.DiscoveringDevices));
+
+            ResetDiscoveryCounts();
+            Trace.TraceInformation("Discovery started with the filter {0}.", DescribeActiveFilter());
             SendProbeMessages();            
         }
 
